A shape gives one ready-made total for its vertical side surfaces, but its slanted side surfaces come only as a list of entries, one per side. Anyone who needs the whole slanted area has to add the entries up themselves. Shapes should offer the slanted total directly as well, under the same read-once rules, with the existing vertical total and both lists unchanged.

The class treats its two groups of side surfaces unevenly. For the vertical sides there is CalculateSurfaceVerticalSides, which walks m_surfacesVerticalSides and adds up each Value. For the slanted sides there is only SurfacesSlantedSides, which runs Initialize and hands back the list. A caller that wants the total slanted area has to repeat the same small loop outside the class. The entries have the same type in both groups, so nothing in the data stands in the way.

I want the adding to live in one place, so I move the loop into a private static SumSideValues that takes the list. CalculateSurfaceVerticalSides then only passes its list along, and a new public property, SurfaceSlantedSide, does the same with m_surfacesSlantedSides. Copying the loop would be shorter to think about, but two identical sums next to each other tend to drift apart. The helper stays private because adding up slope angles makes no sense, and a shared public sum would invite exactly that.

The new property calls Initialize first, as its neighbours do, and then sums the cached list on each read. I considered storing the total in a field of its own, filled along with the rest. A side list probably holds only a handful of entries, so an extra field buys little. The price is that the total follows the list: if a caller adds an entry to the list that SurfacesSlantedSides returns, the next total includes it. I find that acceptable, since list and total then always agree, and I say so in the property comment. The file header says that later reads return the cached fields, which is no longer quite exact, so it becomes "use only the cached fields".

With slanted entries of 14.5 and 14.5, a caller today gets the two entries and must add them; the new property gives 29. With vertical entries of 12.5, 12.5 and 8, the present loop gives 33, and the shared helper gives 33 as well, because it starts at 0 and adds in the same order. An empty slanted list gives 0, which is the right answer for a shape without slopes. A null list still throws in the foreach, as the vertical sum does now. Whether every shape returns an empty list instead of null for its slanted sides still has to be checked. The total holds only what the list holds, so top and dormer surfaces are not mixed in.

A test should pin the slanted total against the sum of the list for a shape with several slopes, and 0 for one with an empty list. It should also read the slanted total first on a fresh instance, to prove that the property triggers the calculation itself, and confirm that the vertical total still equals the sum of its own list.

@@ -2,7 +2,7 @@
  * Computes and caches the surfaces, slope angles and volumes of one solid shape, with the subclass
  * supplying each raw value through the abstract Calculate methods. Nothing is computed in the
  * constructor. The first read of any computed property, or ToString, runs Initialize once, and
- * every later read returns the cached fields. Because of this, xT, xB, DeltaZ and the static
+ * every later read uses only the cached fields. Because of this, xT, xB, DeltaZ and the static
  * NettoValue must be set before the first such read; changing them afterwards leaves the cached
  * results as they were. NettoValue is static, so a single value is shared by every shape instance.
  */
@@ -85,13 +85,22 @@
 
     /// <summary>
     /// Sums the cached m_surfacesVerticalSides field, not the property. Initialize must therefore
-    /// fill that list first, as it does; called earlier, the foreach would hit a null list and
+    /// fill that list first, as it does; called earlier, SumSideValues would hit a null list and
     /// throw.
     /// </summary>
     protected double CalculateSurfaceVerticalSides()
     {
+      return SumSideValues(m_surfacesVerticalSides);
+    }
+
+    /// <summary>
+    /// Adds up the Value of every entry; an empty list yields 0. Meant for surface lists only, a
+    /// sum of slope angles has no meaning. Example: entries of 12.5, 12.5 and 8 give 33.
+    /// </summary>
+    private static double SumSideValues(List<SidePropertyInfo> sides)
+    {
       double result = 0;
-      foreach (SidePropertyInfo sid in m_surfacesVerticalSides)
+      foreach (SidePropertyInfo sid in sides)
         result += sid.Value;
       return result;
     }
@@ -202,6 +211,15 @@
     {
       get { Initialize(); return m_surfacesVerticalSides; }
     }
+    /// <summary>
+    /// Total of the entries in SurfacesSlantedSides, 0 for a shape without slanted sides. It is
+    /// summed from the cached list on each read, so it always agrees with that list. Top and
+    /// dormer surfaces are not added here.
+    /// </summary>
+    public double SurfaceSlantedSide
+    {
+      get { Initialize(); return SumSideValues(m_surfacesSlantedSides); }
+    }
     public List<SidePropertyInfo> SurfacesSlantedSides
     {
       get { Initialize(); return m_surfacesSlantedSides; }
